The data sample command always checks incoming matrix packets against the first session in the sessions collection. Any other session's packets fail the length check or are judged with the wrong geometry and ADC resolution. A caller should be able to bind the command to a specific session. Existing code that creates the command without arguments must keep using the first session exactly as now.

ParseResponse fetches its reference session with a hard-coded GlobalVariables.SessionsCollection[0, 0]. It then requires data.Length to equal GetPackageLength(session). The same session is handed to the DataSamplePackage constructor, and that package supplies the width, height, value size and ADC resolution used for the second size check and the value mask. So the command only accepts samples whose shape matches that one session. Suppose a caller wants to parse samples for a different session, say one set to a 16×16 window at 12 bits. A packet from it is 19 + 2·16·16 = 531 bytes. If the first session is 32×32 at 12 bits, the expected length is 19 + 2·32·32 = 2067, so the 531-byte packet is rejected even with a correct header. The reverse case is worse: a session with the same byte count but a different width/height split would pass the length check and then be wrapped with the wrong geometry.

One option is to take the two collection indices as constructor arguments. I don't know what the two coordinates of that indexer mean, and naming them would be a guess. The lookup would also still run on every packet. Binding the session object itself is simpler and says exactly what the command is checked against. So I will add a public Session property and a constructor overload that takes a DeviceSession.SessionInfo. The resolution becomes Session ?? GlobalVariables.SessionsCollection[0, 0]. I also need an explicit parameterless constructor. Once a constructor with parameters exists, the implicit one disappears, and CommandManager builds the command with new DataSampleCommand(). That call must still compile and behave as today.

Because the lookup still happens per packet, the unbound path keeps following whatever the collection holds at that moment, exactly as now. A bound session is read through its reference, so later changes to its matrix size, shifts or resolution still apply to the next packet. Setting Session back to null returns to the default. The resolved session is stored in the same local variable, so GetPackageLength and the DataSamplePackage constructor both see it and nothing downstream changes. If both the bound session and the collection entry are null, GetPackageLength still returns 0 and the packet is rejected. The file header comment says the length is derived from the first session in the collection. I will reword it so it mentions the bound session. The GetPackageLength summary stays accurate.

With nothing bound, a 2067-byte packet with zero header bytes and a 32×32, 12-bit first session behaves identically before and after. With a 16×16, 12-bit session bound, a 531-byte packet with clean values is now accepted and wrapped with that session, and a 2067-byte packet is now rejected at the length check.

A test should cover three cases. First, the parameterless command still accepts a packet sized for the first session. Second, a command built with an explicit session accepts a packet sized for that session and rejects one sized for the first session. Third, assigning null to Session after construction falls back to the first session.

@@ -1,8 +1,9 @@
 /*
  * Checks a matrix sample packet that the device sends on its own and wraps it in a
  * DataSamplePackage. ParseResponse first checks the leading id byte. It then compares the packet
- * length with the length GetPackageLength derives from the first session in
- * GlobalVariables.SessionsCollection, and requires zero bytes at fixed header positions. Last, it
+ * length with the length GetPackageLength derives from the session bound to the command, or the
+ * first session in GlobalVariables.SessionsCollection when none is bound, and requires zero bytes
+ * at fixed header positions. Last, it
  * scans every matrix value against a bit mask built from the ADC resolution. The command stopwatch
  * is restarted once the header checks pass, before the package is built, and ToByteArray throws,
  * so no request is ever produced.
@@ -20,6 +21,24 @@
         const int AdditionalDataBeforeDataFrameDataDefaultMatrixOffset = 19;
 
         public override CommandType Type => CommandType.DataSample;
+
+        /// <summary>
+        /// Session whose geometry and ADC resolution incoming samples are checked against. When
+        /// null, the first session in GlobalVariables.SessionsCollection is used.
+        /// </summary>
+        public DeviceSession.SessionInfo Session { get; set; }
+
+        public DataSampleCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command bound to the given session instead of the first one in the collection.
+        /// </summary>
+        public DataSampleCommand(DeviceSession.SessionInfo session)
+        {
+            Session = session;
+        }
 
         /// <summary>
         /// Expected packet size is the 19 header bytes plus one value per pixel of the window left
@@ -51,7 +70,7 @@
             {
                 if (data[0] == IdCommandDataSample)
                 {
-                    var session = GlobalVariables.SessionsCollection[0, 0];
+                    var session = Session ?? GlobalVariables.SessionsCollection[0, 0];
 
                     if (data.Length != GetPackageLength(session)) return false;
 
